The tests for the check of all projects cover very little of what the screen is used for. They check one sound and one faulty project, once. Nothing shows that two faulty projects each get their own message, or that a project mended after a failed check passes the next time the screen is opened. The repair test claims saving is possible again after a failed run but never starts a second one, and the closing test uses a row that was never checked. Please cover these cases and keep every present check.

The present check test writes two projects, "roads" as it comes and "broken" with an `<unknown />` element before `<tools>`, lists them, runs `LoadProjectService.LoadProjects` once and looks at the rows. It is a good smoke test, but it holds only one fault and one pass. Everything a user does afterwards, such as mending the file and checking again, is outside it.

With a single faulty project, a message that belongs to the whole run looks the same as one that belongs to a row. If the service collected validation text across projects and put all of it on every faulty row, `broken.ValidationMessage` would still contain "unknown" and the test would still pass. The user, though, would be sent looking for a fault in the wrong project.

So I want two faulty projects with different faults in one run. "bridges" gets `<misplaced />` and "canals" gets `<stray />`, each before `<tools>` as the present case does it. The message of "bridges" has to contain "misplaced" and not "stray", and the other way round for "canals". The negative halves matter most here, because the positive ones alone repeat what is already pinned.

I choose those two element names rather than using "unknown" again. A validation message could well contain the word "unknown" as part of its own wording, and then a check that it is absent would fail for no good reason. "misplaced" and "stray" are less likely to turn up by chance. A sound "roads" stands beside them and has to come out as `StatusEnum.OK`, so faults in its neighbours must not colour it.

The second gap is time. A faulty project is checked, the user mends it and comes back to the screen. I write "roads" with the `<unknown />` element, check it and expect `StatusEnum.ERROR`. Then I announce another ribbon action, which empties the rows, write "roads" in its sound form, list and check again, and expect `StatusEnum.OK`. If anything kept the first content of the project or its first verdict, this is where it would show.

I could run the second check on the same rows without closing the screen. But whether a row that already holds an error is meant to be reused is a question about the service that these tests do not answer. Announcing `RibbonActionSynchroniseUserUmdb` is how the closing test already gets an empty list, so the new case follows a path the user can take. It also avoids clearing the collection by hand, which would bypass the screen.

Both new cases need the same preparation as the present one: the rows from `ProjectConfigurationDatabase.GetProjectsToOpen`, `IsLoading` set to true, and the long service call wrapped in `WithoutBusyCursor`. Copied into each test, that would be three or four versions of a call with eight arguments. I move it into two private helpers, `ListProjects` and `CheckProjects`, with the same arguments in the same order, and the present test calls them instead.

They stay two helpers because the closing test needs only the second one. It builds its single row from what `WriteProject` returns and asserts a count of 1. I leave that row as it is, since listing the folder would make the count depend on what else lies there. The comment about where the rows come from, and about the row of the application configuration that is not among them, moves with the listing.

In the closing test the row is never checked before the screen's own ribbon action is announced, so the count of 1 says only that a blank row survives. What the user would miss is the result. With the check run first, the row should still be there and still read `StatusEnum.OK` after `RibbonActionShowCheckAllProjects` is announced. The count stays and the status is asked for as well.

The repair test promises in its name that the screen can save again, yet it stops after one failed run. Under the present lines `saving` is expected to become true, false, and that is the end of it. A failure that resets `IsSaving` but leaves the screen unable to start another run would pass. Calling `RepairProjects` a second time and expecting true, false, true, false makes the name true.

The second call comes only after the first pair has been seen, because the delayed constraint polls for up to 10000 milliseconds at intervals of 100. The two runs are therefore not started on top of each other as far as the property shows. The comment above the test speaks of the one repair run failing at its first line. Both runs now do, so I reword it. Afterwards I also read `IsSaving` directly, so the final state is pinned as well as the notifications.

Some things rest on code outside these lines. `WriteProject` called twice with the same name probably overwrites the file, which the mending case needs, and that has to be confirmed in the fixture. The repair probably runs on a worker thread, given that the test waits for it. If that worker is still finishing when `IsSaving` turns false, the second call could meet it, and this is worth watching on the first runs.

I leave two tempting cases out. One is a run over an empty project folder, the other is the value of `IsCanSave` when every project is sound. Nothing here says what the screen is supposed to do in either, and a guessed expectation would be worse than none. `IsCanSave` is therefore only asked for in runs that contain a faulty project, where the present test already expects false.

As a worked example, take a service that joins all messages onto every faulty row. The present test has one fault, so the row "broken" reads something with "unknown" and passes. In the new case "bridges" would read text with both "misplaced" and "stray", and the check that "stray" is absent fails on exactly that row. Likewise, a verdict kept for "roads" from the first check would give `StatusEnum.ERROR` where the mended file should give `StatusEnum.OK`. Every assertion that exists today stays in place.

@@ -45,6 +45,26 @@
         }
 
         /// <summary>
+        /// The project rows CheckAllProjectsViewModel.LoadProjects lists before its worker runs the check (the row of
+        /// the application configuration and its database come with its tree, XmlTreeViewModel).
+        /// </summary>
+        private void ListProjects(CheckAllProjectsViewModel screen)
+        {
+            ProjectConfigurationDatabase.GetProjectsToOpen(Profile.WOProjectPath).ForEach(p => screen.Projects.Add(new ProjectToCheck(p, false)));
+        }
+
+        /// <summary>
+        /// The check of the rows the screen holds, as its worker runs it.
+        /// </summary>
+        private void CheckProjects(CheckAllProjectsViewModel screen)
+        {
+            screen.IsLoading = true;
+
+            WithoutBusyCursor(() => new LoadProjectService().LoadProjects(screen, Shell.Resolve<INotificationService>(),
+                Shell.Resolve<IMessageDialogService>(), Profile, Database, screen.Projects, null, 0));
+        }
+
+        /// <summary>
         /// LoadProjectService's last line takes the busy cursor off (PresentationCore), which Mono lacks; everything
         /// before it has run.
         /// </summary>
@@ -65,13 +85,9 @@
             WriteProject("roads");
             WriteProject("broken", Project.Replace("<tools>", "<unknown /><tools>"));
             var screen = Shell.Resolve<CheckAllProjectsViewModel>();
-            // the project rows CheckAllProjectsViewModel.LoadProjects lists before its worker runs the check (the row of
-            // the application configuration and its database come with its tree, XmlTreeViewModel)
-            ProjectConfigurationDatabase.GetProjectsToOpen(Profile.WOProjectPath).ForEach(p => screen.Projects.Add(new ProjectToCheck(p, false)));
-            screen.IsLoading = true;
-
-            WithoutBusyCursor(() => new LoadProjectService().LoadProjects(screen, Shell.Resolve<INotificationService>(),
-                Shell.Resolve<IMessageDialogService>(), Profile, Database, screen.Projects, null, 0));
+
+            ListProjects(screen);
+            CheckProjects(screen);
 
             Assert.AreEqual(StatusEnum.OK, screen.Projects.Single(p => p.ProjectName == "roads").Status);
             var broken = screen.Projects.Single(p => p.ProjectName == "broken");
@@ -81,8 +97,55 @@
             Assert.IsFalse(screen.IsCanSave);
         }
 
-        /// <summary>
-        /// The repair run fails here at its first line, the busy cursor (PresentationCore, which Mono lacks).
+        [Test]
+        public void CheckAllProjectsGivesEachFaultyProjectItsOwnMessage()
+        {
+            WriteProject("bridges", Project.Replace("<tools>", "<misplaced /><tools>"));
+            WriteProject("canals", Project.Replace("<tools>", "<stray /><tools>"));
+            WriteProject("roads");
+            var screen = Shell.Resolve<CheckAllProjectsViewModel>();
+
+            ListProjects(screen);
+            CheckProjects(screen);
+
+            var bridges = screen.Projects.Single(p => p.ProjectName == "bridges");
+            Assert.AreEqual(StatusEnum.ERROR, bridges.Status);
+            StringAssert.Contains("misplaced", bridges.ValidationMessage);
+            StringAssert.DoesNotContain("stray", bridges.ValidationMessage);
+            var canals = screen.Projects.Single(p => p.ProjectName == "canals");
+            Assert.AreEqual(StatusEnum.ERROR, canals.Status);
+            StringAssert.Contains("stray", canals.ValidationMessage);
+            StringAssert.DoesNotContain("misplaced", canals.ValidationMessage);
+            // the sound project beside them takes nothing over from the faulty ones
+            Assert.AreEqual(StatusEnum.OK, screen.Projects.Single(p => p.ProjectName == "roads").Status);
+            Assert.IsFalse(screen.IsLoading);
+            Assert.IsFalse(screen.IsCanSave);
+        }
+
+        [Test]
+        public void CheckAllProjectsPassesAMendedProjectWhenItsScreenIsOpenedAgain()
+        {
+            WriteProject("roads", Project.Replace("<tools>", "<unknown /><tools>"));
+            var screen = Shell.Resolve<CheckAllProjectsViewModel>();
+            ListProjects(screen);
+            CheckProjects(screen);
+            Assert.AreEqual(StatusEnum.ERROR, screen.Projects.Single(p => p.ProjectName == "roads").Status);
+
+            // another ribbon action closes the screen, which empties its rows
+            new RibbonActionSynchroniseUserUmdb().SendNewRibbonActionDone(Shell.Resolve<IEventAggregator>());
+            Assert.IsEmpty(screen.Projects);
+
+            WriteProject("roads");
+            ListProjects(screen);
+            CheckProjects(screen);
+
+            Assert.AreEqual(StatusEnum.OK, screen.Projects.Single(p => p.ProjectName == "roads").Status);
+            Assert.IsFalse(screen.IsLoading);
+        }
+
+        /// <summary>
+        /// Each repair run fails here at its first line, the busy cursor (PresentationCore, which Mono lacks), so the
+        /// second one starts from what a failed run leaves behind.
         /// </summary>
         [Test]
         public void CheckAllProjectsCanSaveAgainAfterARepairRunFailed()
@@ -94,6 +157,11 @@
             screen.RepairProjects();
 
             Assert.That(() => saving, Is.EqualTo(new[] { true, false }).After(10000, 100));
+
+            screen.RepairProjects();
+
+            Assert.That(() => saving, Is.EqualTo(new[] { true, false, true, false }).After(10000, 100));
+            Assert.IsFalse(screen.IsSaving);
         }
 
         /// <summary>
@@ -106,10 +174,13 @@
             var screen = Shell.Resolve<CheckAllProjectsViewModel>();
             var events = Shell.Resolve<IEventAggregator>();
             screen.Projects.Add(new ProjectToCheck(WriteProject("roads"), false));
-
-            // each ribbon action announces itself as it starts (BaseRibbonAction.SendNewRibbonActionDone)
+            CheckProjects(screen);
+
+            // each ribbon action announces itself as it starts (BaseRibbonAction.SendNewRibbonActionDone); the screen's
+            // own one leaves the checked row and its result alone
             new RibbonActionShowCheckAllProjects().SendNewRibbonActionDone(events);
             Assert.AreEqual(1, screen.Projects.Count);
+            Assert.AreEqual(StatusEnum.OK, screen.Projects.Single().Status);
 
             // the synchronise-users screen in the window's conductor, as its ribbon action opens it in ProjectViewModel
             // (WPF under Mono)
